The employee tests can only hand the phone and place tables one row each, because the helper that builds them takes a single value. The registration, update, reference and TestController methods all take whole tables, yet no test checks what happens when an employee or reference has two or more phones or places. I want to be able to build those tables with several rows in one call, and I want cases showing that every row is saved, kept in the order given, and added or replaced as a whole. Existing single-row calls and checks should keep working unchanged.

The helper `Table(string column, string value)` builds a one-column `DataTable` and adds exactly one row. Every call in the tests passes one phone or one place, such as `Table("phone", "0911")` or `Table("place", "Aksum")`. The methods under test take a whole `DataTable` for their child rows: `SaveAgelgayData`, `SaveAgelgayBasicData`, `SaveAgelgayAddressData`, the `UpdateAgelgay...` family, `SaveReferenceData`, and TestController's `SaveAgelgayData`, `UpdateTestNewPhone` and `UpdateTest`. With one row per table, though, the tests never show whether all rows of a table are written or only the first. They also never show whether an add keeps several old rows beside several new ones, or whether a replace clears several old rows.

This gap sits in the helper itself, not in the controllers. Today `Table("phone", "0911", "0922")` does not compile, because the signature takes exactly two strings. The natural fix is to let the helper take any number of values and add one row for each, in order. Making the last parameter `params string[] values` keeps every existing call valid. `Table("phone", "0911")` binds to a one-element array and yields the same one-row table as before, so none of the current asserts change meaning.

I considered adding a second helper alongside the first, something like a multi-row variant. That would leave two near-identical builders and make readers wonder which to use. A `params` overload is also possible, and it would not clash with the existing two-string signature, since C# prefers the normal-form two-string method for the single-value case. A single `params` signature is simpler and matches how the `Row` helper from the base class is already used with a variable list of name and value pairs.

The `Rows.Add` call inside the new loop stays as it is today. `table.Rows.Add(value)` with a string passes it as the one cell of the row, so each value becomes its own row. Calling with no values, as in `Table("phone")`, now yields a table with the column and zero rows. I am not writing any assert about what the controllers do with such an empty table versus `null`. The existing comments only pin down that a null table leaves rows alone, and I do not want to invent behaviour for the empty case.

The `Column` helper already joins every row of a column with commas, and `Rows` joins the phone and place columns with a space. Nothing there needs to change. Its comment, though, only talks about the empty case. I extend it to say that rows come back in saved order, since the new asserts rely on that. The existing update test already relies on it too, expecting "0911,0922" after an add.

For registration, I add a test that saves Abebe with two phones and three places in one `SaveAgelgayData` call. Under the present helper, such a call cannot even be written. Under the new one, `Table("phone", "0911", "0922")` and `Table("place", "Gondar", "Aksum", "Lalibela")` should make `Rows(id)` read "0911,0922 Gondar,Aksum,Lalibela". The same test runs the staged path with two places through `SaveAgelgayBasicData` and two phones through `SaveAgelgayAddressData`. It then checks the second employee's rows, and checks that the first employee's rows have not moved. That last check catches a save that keys child rows wrongly when there are several.

For updates, I mirror the sequence of the existing update test, but with two-row tables at each step. The sequence runs `UpdateAgelgayNewPhone` (adds phones, replaces places), `UpdateAgelgayInformation` (replaces phones, keeps places on null), `UpdateAgelgayAddressWithadditionalPhone` (adds), `UpdateAgelgayAddressWithPhoneChangeInformation` (replaces), and `UpdateAgelgayBasicData` (replaces places). After the first add, the expected text is "0911,0922,0933 Aksum,Lalibela", so the one registered phone survives beside both new ones. After the replace it is "0944,0955 Aksum,Lalibela", so all three phones are gone at once. The final state is "0988,0999 Gondar,Aksum".

The existing update test passes "1" as the id. In the new test I pass `id.ToString()` so the test does not depend on numbering. I also pass the same photo bytes to `UpdateAgelgayInformation` rather than null, because the tests never exercise that method with a null photo.

I also add a multi-row case to `UpdateAgelgayBasicData` with a `finish_date` column, following the existing abnet setup. Two places with two dates should both come back in the plain date form, as "2020-06-30,2021-06-30". This checks that the date conversion applies to every row and not only the first.

For references, I save Bekele with two phones and a second reference, Hirut, with one. `LoadReferenceAdressData(1)` should give "0944,0955" and `LoadReferenceAdressData(2)` "0900", which shows the lists stay apart per reference. `UpdateReferenceWithNewPhone` then appends the row's phone to make "0944,0955,0966". `UpdateReferenceInformation` replaces all three with "0977" and leaves reference 2 alone. The employee's own list stays at "0911 Gondar" throughout, matching the separation the existing family test already shows with one row.

For TestController, I save Kebede with two places and two phones, in its reversed place-then-phone order. I add two phones, expecting "0911,0922,0933,0944". Then I call `UpdateTest` with two new phones and a non-null place table. That should replace both lists and set gender to F. I read the result through `Rows(id)` on the hr controller, as the existing test does, so the multi-row rows are also shown to be shared between the two controllers.

The edge cases I care about are order, completeness and isolation. Order means rows come back as given. Completeness means no row of a multi-row table is dropped on save or on add, and no old row survives a replace. Isolation means one employee's or reference's rows are not disturbed by another's. Each new test asserts the full joined string rather than a count, so a wrong order, a missing row or a leftover row all fail in a readable way.

The file header says the update methods differ in replacing versus adding, and that the tests pin each case. I extend it to say that the table helper builds one row per value and that these cases are now checked with several rows too, so the header stays accurate. No existing assert is touched or loosened. The only change to shared code is the helper's signature and loop, which behaves the same for every current one-value call.

@@ -5,7 +5,9 @@
  * phone, one place and a photo, then finds the id by full name. Rows renders an employee's phone
  * and place rows as one string, so one assert covers both child tables. The update methods differ
  * in whether they replace or add rows and whether a null table leaves rows alone; the tests pin
- * each case.
+ * each case. Table builds one row per value given, so the same methods are also checked with
+ * several phones or places in one call: every row must be saved, kept in the order given, and
+ * added or replaced as a whole.
  */
 using System;
 using System.Data;
@@ -23,20 +25,23 @@
         private readonly AgelgayInformationController hr = new AgelgayInformationController();
 
         /// <summary>
-        /// Builds a one-column, one-row table in the shape the child-row parameters take.
+        /// Builds a one-column table in the shape the child-row parameters take, with one row per
+        /// value in the order given. A single value gives the one-row table most tests use.
         /// </summary>
-        private static DataTable Table(string column, string value)
+        private static DataTable Table(string column, params string[] values)
         {
             DataTable table = new DataTable();
             table.Columns.Add(column);
-            table.Rows.Add(value);
+            foreach (string value in values)
+                table.Rows.Add(value);
             return table;
         }
 
         private static string Column(DataTable table, string column = "phone")
         {
             // Joins a column across all rows with commas. An empty table gives "", so an employee
-            // with no phone or place rows renders as a single space.
+            // with no phone or place rows renders as a single space. Rows come back in the order
+            // they were saved, so phones saved as 0911 then 0922 render as "0911,0922".
             return string.Join(",", table.Select().Select(r => r[column]));
         }
 
@@ -69,6 +74,23 @@
             // The staged record still shows in the boss's unconfirmed list with every part joined.
             row = hr.LoadBossUnconfirmedRecuriments(id).Rows[0];
             Assert.Equal(new object[] { "Piassa", "passport", "0933 Aksum" }, new[] { row["address"], row["photo_description"], Rows(id) });
+        }
+
+        [Fact]
+        public void EmployeeIsRegisteredWithSeveralPhonesAndPlaces()
+        {
+            // Every row of each table is saved, and Rows lists them in the order given.
+            Assert.True(hr.SaveAgelgayData(Row("full_name", "Abebe"), Table("phone", "0911", "0922"), Table("place", "Gondar", "Aksum", "Lalibela"), new byte[] { 7 }));
+            int id = hr.GetIdByFullName("Abebe");
+            Assert.Equal("0911,0922 Gondar,Aksum,Lalibela", Rows(id));
+            // The staged path takes several rows too: two places with the basic data, then two
+            // phones with the address.
+            Assert.True(hr.SaveAgelgayBasicData(Row("full_name", "Almaz"), Table("place", "Aksum", "Gondar")));
+            int almaz = hr.GetIdByFullName("Almaz");
+            Assert.True(hr.SaveAgelgayAddressData(Row("id", almaz.ToString(), "address", "Piassa"), Table("phone", "0933", "0944")));
+            Assert.Equal("0933,0944 Aksum,Gondar", Rows(almaz));
+            // Saving the second employee leaves the first employee's rows as they were.
+            Assert.Equal("0911,0922 Gondar,Aksum,Lalibela", Rows(id));
         }
 
         [Fact]
@@ -128,6 +150,35 @@
         }
 
         [Fact]
+        public void UpdatesReplaceOrAddSeveralRows()
+        {
+            int id = Register("Abebe");
+            // Adding keeps 0911 and appends both new phones after it; the two-row place table
+            // replaces Gondar.
+            Assert.True(hr.UpdateAgelgayNewPhone(Row("id", id.ToString(), "gender", "M"), Table("phone", "0922", "0933"), Table("place", "Aksum", "Lalibela"), null));
+            Assert.Equal("0911,0922,0933 Aksum,Lalibela", Rows(id));
+            // Replacing drops all three phones for the two new ones; the null place table keeps
+            // both places.
+            Assert.True(hr.UpdateAgelgayInformation(Row("id", id.ToString(), "gender", "M"), Table("phone", "0944", "0955"), null, new byte[] { 7 }));
+            Assert.Equal("0944,0955 Aksum,Lalibela", Rows(id));
+            // Adding two more phones keeps the two already there.
+            Assert.True(hr.UpdateAgelgayAddressWithadditionalPhone(Row("id", id.ToString(), "address", "Bole"), Table("phone", "0966", "0977")));
+            Assert.Equal("0944,0955,0966,0977 Aksum,Lalibela", Rows(id));
+            // Changing phones replaces all four with the two new ones, and a basic-data update
+            // replaces both places with two others.
+            Assert.True(hr.UpdateAgelgayAddressWithPhoneChangeInformation(Row("id", id.ToString(), "address", "Piassa"), Table("phone", "0988", "0999")));
+            Assert.True(hr.UpdateAgelgayBasicData(Row("id", id.ToString(), "gender", "F"), Table("place", "Gondar", "Aksum")));
+            Assert.Equal("0988,0999 Gondar,Aksum", Rows(id));
+            // Every finish_date in a multi-row table comes back as plain date text.
+            DataTable abnet = Table("place", "Aksum", "Gondar");
+            abnet.Columns.Add("finish_date", typeof(DateTime));
+            abnet.Rows[0]["finish_date"] = new DateTime(2020, 6, 30);
+            abnet.Rows[1]["finish_date"] = new DateTime(2021, 6, 30);
+            Assert.True(hr.UpdateAgelgayBasicData(Row("id", id.ToString()), abnet));
+            Assert.Equal("2020-06-30,2021-06-30", Column(hr.LoadAbnetData(id), "finish_date"));
+        }
+
+        [Fact]
         public void FamilyAndReferencesAreKept()
         {
             int id = Register("Abebe");
@@ -152,6 +203,25 @@
                 family["family_relationship_name"], reference["occupation"], reference["agelgay_name"], Column(hr.LoadReferenceAdressData(1)) });
             hr.RemoveReferencePhoneAdrees(1);
             Assert.Empty(hr.LoadReferenceAdressData(1).Rows);
+        }
+
+        [Fact]
+        public void ReferencesKeepSeveralPhones()
+        {
+            int id = Register("Abebe");
+            // Both phones of reference 1 are saved; reference 2 keeps its own single phone.
+            Assert.True(hr.SaveReferenceData(Row("agelgay_id", id.ToString(), "full_name", "Bekele"), Table("phone", "0944", "0955")));
+            Assert.True(hr.SaveReferenceData(Row("agelgay_id", id.ToString(), "full_name", "Hirut"), Table("phone", "0900")));
+            Assert.Equal("0944,0955 0900", Column(hr.LoadReferenceAdressData(1)) + " " + Column(hr.LoadReferenceAdressData(2)));
+            // The phone from the update row joins the two saved ones.
+            Assert.True(hr.UpdateReferenceWithNewPhone(Row("id", "1", "phone", "0966")));
+            Assert.Equal("0944,0955,0966", Column(hr.LoadReferenceAdressData(1)));
+            // Replacing leaves only the phone in the row, however many were saved, and does not
+            // touch the other reference.
+            Assert.True(hr.UpdateReferenceInformation(Row("id", "1", "full_name", "Bekele T", "phone", "0977")));
+            Assert.Equal("0977 0900", Column(hr.LoadReferenceAdressData(1)) + " " + Column(hr.LoadReferenceAdressData(2)));
+            // The employee's own phone and place rows stay separate from the references.
+            Assert.Equal("0911 Gondar", Rows(id));
         }
 
         [Fact]
@@ -238,5 +308,23 @@
             // on the same phone and place rows.
             Assert.Equal(" ", Rows(id));
         }
+
+        [Fact]
+        public void TestControllerKeepsSeveralRows()
+        {
+            TestController test = new TestController();
+            // The place table comes before the phone table here, and every row of each is saved.
+            Assert.True(test.SaveAgelgayData(Row("full_name", "Kebede"), Table("place", "Aksum", "Gondar"), Table("phone", "0911", "0922")));
+            int id = Id(test.LoadTest());
+            Assert.Equal("0911,0922 Aksum,Gondar", Column(test.LoadAdressData(id)) + " " + Column(test.LoadAbnetData(id), "place"));
+            // Adding two phones keeps the two already saved.
+            Assert.True(test.UpdateTestNewPhone(Row("id", id.ToString(), "gender", "M"), Table("phone", "0933", "0944"), null));
+            Assert.Equal("0911,0922,0933,0944", Column(test.LoadAdressData(id)));
+            // UpdateTest with two phones and two places replaces both lists as a whole.
+            Assert.True(test.UpdateTest(Row("id", id.ToString(), "gender", "F"), Table("phone", "0955", "0966"), Table("place", "Lalibela", "Aksum")));
+            Assert.Equal("F", test.LoadTest(id).Rows[0]["gender"]);
+            // Read through hr, the same multi-row lists show, as both controllers share the rows.
+            Assert.Equal("0955,0966 Lalibela,Aksum", Rows(id));
+        }
     }
 }
